An attack facing left should treat targets exactly as the same attack facing right does, but it doesn't. When the facing is 180 degrees (or 90 or 270), a target sitting precisely on the edge of an area can be judged outside, although the mirrored target at 0 degrees is a hit. Separately, a rectangular target whose side lines up with a sector's straight side, but lies wholly beyond its reach, can be counted as hit.

Edge contact should give the same answer for all four straight facings, and out-of-reach targets should miss. Results at other facings should otherwise stay as they are.

The areas are judged by turning a point into the frame of the thing it is compared with, in ToLocal, or by turning local corners back out, in ToWorld. Both convert the angle to radians and take Mathf.Cos and Mathf.Sin of it. SectorEdge does the same for the two straight sides of a sector. None of them treats the straight facings specially, and those are the ones a side-on game uses most: the callers pass eulerAngles values, so 0 and 180 are probably the bulk of the traffic.

The trouble is that pi has no exact float. 180 * Mathf.Deg2Rad lands slightly above it, so the sine comes out near -8.74e-8 instead of 0. At 0 degrees the cosine and sine are exactly 1 and 0, so nothing leaks between the axes. At 180 a small fraction of one coordinate seeps into the other, and facing left stops being a mirror of facing right.

Take a target two units straight above the area's center, so d is (0, 2). At angle 0, ToLocal returns (0, 2). At angle 180 the present lines give x = 0 * -1 + 2 * -8.74e-8, about -1.75e-7, and y = -2. The target is now a hair behind the center. The half rectangle's near edge is probably at local x = 0 and compared without slack, so this target would be dropped facing left and kept facing right. Two units below, the sign flips and the target stays in, which makes the behaviour look random in play.

I want the turn itself to be right rather than the comparisons to be forgiving. A small slack on each distance test would hide the symptom, but it would grow every area at every facing, would have to be repeated in each check, and would need to scale with distance because the leak does. Giving exact unit vectors for the quarter turns removes the error at its source, and a single helper, Facing, serves ToLocal, ToWorld and SectorEdge alike. With it, the example becomes (0, -2) at 180 degrees, with x exactly zero.

An exact equality test on the angle would be too brittle. Euler angles are rebuilt from a quaternion, so a flipped transform can plausibly report something like 180.00002. I therefore snap when the angle is within ANGLE_SNAP, 0.001 degrees, of a multiple of 90. At a hundred units that is a sideways shift of under 0.002, which no gameplay depends on. Everything outside that band still goes through the same Cos and Sin as now, so a facing of 30 or 44.9 keeps its arithmetic.

Angles outside 0 to 360 matter too, since SectorEdge is naturally asked for a negative half angle for the lower side. Mathf.Repeat over four turns folds -90 to the third quarter and -180 to the second, so -90 gives (0, -1) and both ±180 give (-1, 0). 540 also folds to the second.

Exact directions have a consequence I can't leave alone. The segment test decides that ab and cd meet when d1 * d2 <= 0 and d3 * d4 <= 0. If all four points lie on one line, all four cross products are zero and the test says yes even when the segments are far apart. That already goes wrong today: ab from (5, 0) to (7, 0) against cd from (0, 0) to (3, 0) gives four zeros and returns true, which is what a sector with a half angle of 0 and radius 3 can run into.

For a half angle of 90 and radius 3, rounding currently masks it. The side ends near (-1.3e-7, 3), so a target side from (0, 4.5) to (0, 5.5) gives two small negative products for d3 and d4, and the pair is rejected by luck. Once the side ends at exactly (0, 3), every product is zero and the target would become a false hit. So the segment test also has to require that the two extents overlap on x and on y. In this case 3 is less than 4.5, so it answers no; in the first example 3 is less than 5, and it answers no again.

The extent check cannot lose a genuine crossing, because segments that share a point have overlapping extents on both axes. I use >= so that end-to-end contact still counts, in keeping with the inclusive cross product comparisons. It also covers a zero-length segment lying on the other's line but past its end, which the products alone accept.

Tests should mirror a set of edge targets between 0 and 180 and expect the same hit or miss, including one directly above and one directly below the center of a half rectangle. They should repeat a case at -180, 540 and an angle a few hundred-thousandths off 180. For sectors, I would pin half angles of 0 and 90 with a rectangle side in line with the straight side: a miss beyond the radius, a hit when it overlaps or just touches the end.

@@ -19,6 +19,8 @@
 {
     private const float MISS = -1f;
     private const float MIN_DISTANCE = 0.0001f;
+    // 与90度的整数倍相差不超过这个角度时, 按正好朝向该轴处理
+    private const float ANGLE_SNAP = 0.001f;
 
     #region 点
     public static float CheckPositionInRound(Vector3 pos, Vector3 center, float radius)
@@ -100,23 +102,44 @@
     }
 
     /// <summary>
+    /// The unit vector facing angle. Cos and Sin of a quarter turn are off by about 1e-7, enough to
+    /// push a target on the edge of an area outside it, so the facings along an axis are exact.
+    /// </summary>
+    private static Vector2 Facing(float angle)
+    {
+        float turns = Mathf.Round(angle / 90);
+        if (Mathf.Abs(angle - turns * 90) <= ANGLE_SNAP)
+        {
+            switch ((int)Mathf.Repeat(turns, 4))
+            {
+                case 0:
+                    return new Vector2(1, 0);
+                case 1:
+                    return new Vector2(0, 1);
+                case 2:
+                    return new Vector2(-1, 0);
+                default:
+                    return new Vector2(0, -1);
+            }
+        }
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+    }
+
+    /// <summary>
     /// p in the frame of something at origin facing angle: x along the facing, y to its left.
     /// </summary>
     private static Vector2 ToLocal(Vector2 p, Vector2 origin, float angle)
     {
-        float rad = angle * Mathf.Deg2Rad;
-        float c = Mathf.Cos(rad);
-        float s = Mathf.Sin(rad);
+        Vector2 f = Facing(angle);
         Vector2 d = p - origin;
-        return new Vector2(d.x * c + d.y * s, -d.x * s + d.y * c);
+        return new Vector2(d.x * f.x + d.y * f.y, -d.x * f.y + d.y * f.x);
     }
 
     private static Vector2 ToWorld(Vector2 local, Vector2 origin, float angle)
     {
-        float rad = angle * Mathf.Deg2Rad;
-        float c = Mathf.Cos(rad);
-        float s = Mathf.Sin(rad);
-        return origin + new Vector2(local.x * c - local.y * s, local.x * s + local.y * c);
+        Vector2 f = Facing(angle);
+        return origin + new Vector2(local.x * f.x - local.y * f.y, local.x * f.y + local.y * f.x);
     }
 
     /// <summary>
@@ -163,7 +186,7 @@
 
     private static Vector2 SectorEdge(float angle, float radius)
     {
-        return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * radius;
+        return Facing(angle) * radius;
     }
 
     private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
@@ -248,7 +271,15 @@
         float d2 = Cross(b - a, d - a);
         float d3 = Cross(d - c, a - c);
         float d4 = Cross(d - c, b - c);
-        return d1 * d2 <= 0 && d3 * d4 <= 0;
+        if (d1 * d2 > 0 || d3 * d4 > 0)
+        {
+            return false;
+        }
+        // 四点共线时叉积全为0, 还要看两条线段的范围是否重叠
+        return Mathf.Max(a.x, b.x) >= Mathf.Min(c.x, d.x)
+            && Mathf.Max(c.x, d.x) >= Mathf.Min(a.x, b.x)
+            && Mathf.Max(a.y, b.y) >= Mathf.Min(c.y, d.y)
+            && Mathf.Max(c.y, d.y) >= Mathf.Min(a.y, b.y);
     }
 
     /// <summary>
